Default reimbursements come out wrong when an employee has several contracts touching one pay period. At most one other contract is ever blended in, and none when the earliest contract starts inside the period or the latest one ends in it. Days worked under an earlier contract are then paid at a later contract's rate, and reimbursement types found only on that earlier contract are dropped. We want every contract that started before the requested one to pay its own rate for its own days in the period, with its own types included. Single-contract results and ordinary two-contract splits must stay as they are.

The method has to answer one question per reimbursement type: how much does this pay period owe, given which contract was in force on which day. Today it answers that fully only for a narrow arrangement, two contracts where the passed one starts after the period begins. The state it keeps makes the limit plain: a single previousContractId, a single dayWorkInPreviousContract, and an isNeedRecalculate flag that switches between two different formulas.

The first gap is the number of contracts. The split branch runs for any employeeContracts.Count above one, yet it only ever reads employeeContracts[1]. It counts that contract's days from finalFromDate rather than from the contract's own start. With three contracts in the period, the days of the oldest are therefore credited to the one at index 1, and the oldest contract's amounts are never loaded at all.

An example shows the size of it. Take a period from day 1 to day 30 with workDays at 30. The first contract ends on day 10 and pays 3000 for some type, the second runs from day 11 to day 20 at 6000, and the passed one starts on day 21 at 9000. With the second contract at index 1, the previous share is 20 days and the current share 10, so the amount is 4000 + 3000 = 7000. Each contract paying for its own ten days gives 1000 + 2000 + 3000 = 6000.

The second gap is in the two branches that set isNeedRecalculate. They work out workedDays for the whole stretch, and the amount is then the passed contract's rate over all of those days. That is right for one contract and wrong for two. If a first contract at 3000 runs from day 11 to day 20 and the passed one at 6000 starts on day 21, workedDays is 20 and the result is 6000 / 30 * 20 = 4000. Ten of those days belong to the 3000 contract, so the figure should be 1000 + 2000 = 3000.

The branch for a contract that ends in the timesheet month has the same flaw. An earlier contract at 3000 ending on day 10, followed by one at 6000 from day 11 to day 20, also yields 4000 now and should yield 3000. In both branches, a type that exists only on the earlier contract produces no line whatsoever, because the closing loop is skipped whenever isNeedRecalculate is true.

I see these as one problem. Each branch really decides a single thing, the total number of days to be paid, and how those days divide between contracts is a separate step. So the branches keep setting workedDays, the split branch simply sets it to workDays, and a common step afterwards hands the days out. The isNeedRecalculate flag then has no purpose, since a single contract is just the case where nobody else takes a share.

The sharing step starts with dayWorkInCurrentContract equal to workedDays. If the passed contract starts after finalFromDate, it walks the contracts with an earlier start, oldest first, and moves days from the current share to each of them. A contract's days run from its own start, or from the first day not yet taken if that is later, to its end inclusively. No contract can take more than what is left, so the shares always add up to workedDays and the current share never goes negative.

The alternative suggested by the existing code is to add a second previous contract beside the first, with its own id and day count. That only moves the limit from two to three and multiplies the formulas. Calling the method once per contract and summing the results looks tempting too, but every line is rounded to two decimals, and types shared between contracts would come back as several lines instead of one. A small list of contract ids with their days avoids both.

I am careful to keep the existing two-contract result. Today the current share is always forced to workDays minus the previous share, which is exactly what subtracting from a running remainder does. When the earlier contract began on or before the period start, its count still begins at finalFromDate. The documented case of 3000 and 3600 with 12 and 18 of 30 days gives 1200 + 2160 = 3360.00 either way, and a lone contract at 3000 with 10 of 30 days still gives 1000.00.

Some rules of the split carry over deliberately. An earlier contract without an end date turns into DateTime.MinValue, so it normally counts zero days and the passed contract keeps them; a type found only there gives a line with a zero amount, as it does in the split today and now does in the other two branches as well. Days in a gap between contracts fall to the passed contract, and days where an earlier contract overlaps the passed one go to the earlier. Whether payroll wants different answers there is a separate decision, and I do not want it hidden inside this work.

Overlap between two earlier contracts is new ground, since only one was ever considered. Tracking the next free day settles it: the one that started first keeps the shared days, and none is counted twice. I limit that marker to the day after finalToDate, because an end date used as a far-future placeholder would otherwise overflow when a day is added to it.

The closing loop needs more thought with several earlier contracts. A type absent from the passed contract may sit on two of them, and it should become one line with both shares added before rounding. I go from the latest earlier contract back to the oldest, take the flags from the latest one that has the type, add what the older ones owe, and remember the type as handled. In the three-contract example, a 1500 type that exists only on the first contract gives no line now and gives 1500 / 30 * 10 = 500 afterwards.

The reimbursements of all earlier contracts come from a single query on the collected ids, and amounts are matched in memory. The signature of GetDefaultReimbursements stays the same, which matters because many forms, frmEmployeeContractEdit among them, derive from frmBusyIndicator and may call or override it. Contracts that start after the passed one still take no share; a caller asking about an older contract is probably asking for that contract's own view of the period.

Tests should pin the 6000 result for three contracts, the 3000 result for both the mid-period start and the mid-period end, and the 500 line for a type held only by the oldest contract. Next to those I want the unchanged figures, 3360.00 for the plain split and 1000.00 for the lone contract. An overlap between two earlier contracts and a type held by both of them but not by the passed one complete the set, the latter checking that exactly one line comes out.

@@ -2,10 +2,11 @@
  * Builds the default reimbursement lines for one employee contract and one pay period. When a
  * contract starts or ends inside that period, the amounts are prorated by days. It loads the
  * contract's reimbursement settings, all reimbursement types and the employee's overlapping
- * contracts from one data context. It then picks one of three paths: prorate a single contract,
- * split the days between the previous and current contract, or halve monthly amounts on a
- * bi-monthly schedule. Types returned by GetExistingReimbursementTypes are skipped, and every line
- * it creates is a new DTO marked for adding and scaled by exRate.
+ * contracts from one data context. When amounts are prorated, the days to pay are shared out
+ * between the passed contract and every contract that started before it, and each contract pays its
+ * own rate for its own days. Otherwise monthly amounts are halved on a bi-monthly schedule. Types
+ * returned by GetExistingReimbursementTypes are skipped, and every line it creates is a new DTO
+ * marked for adding and scaled by exRate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 {
     public partial class frmBusyIndicator : frmDataForm
     {
+        /// <summary>
+        /// The days of one pay period that are paid by a contract older than the passed one.
+        /// </summary>
+        private sealed class EarlierContractShare
+        {
+            public int EmployeeContractId { get; set; }
+
+            public decimal Days { get; set; }
+        }
+
         protected virtual IList<ReImbursementDTO> GetDefaultReimbursements(int employeeContractId, int? rateFrequencyId, string paymentSchedule,
             DateTime? timesheetDate, DateTime? fromDate, DateTime? toDate, PayrollEntities db = null, decimal? exRate = 1)
         {
@@ -37,10 +48,11 @@
 
             var employeeContract = db.EmployeeContracts.FirstOrDefault(_ => _.EmployeeContractId == employeeContractId);
 
-            decimal dayWorkInPreviousContract = 0M, dayWorkInCurrentContract = 0M, workedDays = 0M, workDays = 0M;
-            int? previousContractId = default(int?);
-
-            var isNeedRecalculate = false;
+            decimal dayWorkInCurrentContract = 0M, workedDays = 0M, workDays = 0M;
+
+            // The contracts that started before the passed one, oldest start first, with their
+            // days. The list stays empty when the passed contract pays for all days by itself.
+            var earlierShares = new List<EarlierContractShare>();
             var hasAnyContractDoesntCoverTheMonth = false;
 
             if (employeeContract != null)
@@ -85,7 +97,6 @@
                 if(finalFromDate < currentStartDate && currentStartDate <= finalToDate)
                 {
                     hasAnyContractDoesntCoverTheMonth = true;
-                    isNeedRecalculate = true;
                     workedDays = (finalToDate - currentStartDate.Date).TotalDays.ToDecimal() + 1;
 
                     if (workedDays < 0)
@@ -102,7 +113,6 @@
                     if(employeeContract.EndDate != null && timesheetDate.GetValueOrDefault().Month == currentEndDate.Month && timesheetDate.GetValueOrDefault().Year == currentEndDate.Year)
                     {
                         hasAnyContractDoesntCoverTheMonth = true;
-                        isNeedRecalculate = true;
                         workedDays = (currentEndDate.Date - finalFromDate).TotalDays.ToDecimal() + 1;
 
                         if (workedDays < 0)
@@ -111,52 +121,81 @@
                         if (workedDays > workDays)
                             workedDays = workDays;
                     }
-                    else if(employeeContracts.Count > 1)
+                    else if(employeeContracts.Count > 1 && finalFromDate < employeeContract.StartDate.GetValueOrDefault())
                     {
                         // Case three needs more than one overlapping contract and the passed
-                        // contract starting after the period start. The period's days are then
-                        // shared between the contract at index 1 and the current one, and
-                        // isNeedRecalculate stays false so amounts are blended later.
-                        var curStartDate = employeeContract.StartDate.GetValueOrDefault();
-                        var prevEndDate = employeeContracts[1].EndDate.GetValueOrDefault();
-
-                        if (finalFromDate < curStartDate)
+                        // contract starting after the period start. All work days are then paid,
+                        // and they are shared out between the contracts below.
+                        hasAnyContractDoesntCoverTheMonth = true;
+                        workedDays = workDays;
+                    }
+
+                }
+
+                if (hasAnyContractDoesntCoverTheMonth)
+                {
+                    // The passed contract starts with all worked days and gives days away to the
+                    // earlier contracts, so the shares always add up to workedDays. For example,
+                    // with 22 worked days and 10 earlier days the current share becomes 12.
+                    dayWorkInCurrentContract = workedDays;
+
+                    var curStartDate = employeeContract.StartDate.GetValueOrDefault();
+                    if (finalFromDate < curStartDate)
+                    {
+                        var earlierContracts = employeeContracts.Where(c => c.StartDate < curStartDate)
+                            .OrderBy(c => c.StartDate).ThenBy(c => c.EmployeeContractId).ToList();
+
+                        // This is the first day of the period that no earlier contract has taken.
+                        var nextFreeDate = finalFromDate.Date;
+
+                        foreach (var earlierContract in earlierContracts)
                         {
-                            hasAnyContractDoesntCoverTheMonth = true;
-                            previousContractId = employeeContracts[1].EmployeeContractId;
-
-                            // Both shares count their end days inclusively. Because the dates are
-                            // truncated to midnight, the results are whole days.
-                            dayWorkInPreviousContract = (prevEndDate.Date - finalFromDate.Date).TotalDays.ToDecimal() + 1;
-                            dayWorkInCurrentContract = (finalToDate - curStartDate.Date).TotalDays.ToDecimal() + 1;
-
-                            if (dayWorkInPreviousContract < 0)
-                                dayWorkInPreviousContract = 0;
-
-                            if (dayWorkInCurrentContract < 0)
-                                dayWorkInCurrentContract = 0;
-
-                            if (dayWorkInPreviousContract > workDays)
-                                dayWorkInPreviousContract = workDays;
-
-                            // The two shares are forced to add up to workDays by adjusting the
-                            // current share. For example, with 22 work days, 10 previous days and
-                            // 20 current days counted, the current share becomes 12.
-                            if (dayWorkInPreviousContract + dayWorkInCurrentContract != workDays)
-                                dayWorkInCurrentContract = workDays - dayWorkInPreviousContract;
-
-                            workedDays = dayWorkInPreviousContract + dayWorkInCurrentContract;
+                            // Days shared by two earlier contracts stay with the one that started
+                            // first.
+                            var shareStartDate = earlierContract.StartDate.GetValueOrDefault().Date;
+                            if (shareStartDate < nextFreeDate)
+                                shareStartDate = nextFreeDate;
+
+                            // End days are counted inclusively, and the dates are truncated to
+                            // midnight, so the results are whole days. A null end becomes
+                            // DateTime.MinValue, which leaves the days to the passed contract.
+                            var shareEndDate = earlierContract.EndDate.GetValueOrDefault().Date;
+                            var shareDays = (shareEndDate - shareStartDate).TotalDays.ToDecimal() + 1;
+
+                            if (shareDays < 0)
+                                shareDays = 0;
+
+                            // The period end limits the marker, so a far-future end date cannot
+                            // overflow here.
+                            if (shareDays > 0)
+                                nextFreeDate = (shareEndDate < finalToDate.Date ? shareEndDate : finalToDate.Date).AddDays(1);
+
+                            if (shareDays > dayWorkInCurrentContract)
+                                shareDays = dayWorkInCurrentContract;
+
+                            dayWorkInCurrentContract -= shareDays;
+                            earlierShares.Add(new EarlierContractShare
+                            {
+                                EmployeeContractId = earlierContract.EmployeeContractId,
+                                Days = shareDays
+                            });
                         }
                     }
-
                 }
             }
 
-
-            // Previous-contract reimbursements are used only on the split path. That covers the
-            // blended amount below and the loop that adds types found only on the previous
-            // contract.
-            var employeeContractReimbursementsPrevios = db.EmployeeContractReimbursements.Where(_ => _.EmployeeContractId == previousContractId).ToList();
+            // The reimbursements of all earlier contracts are used for the blended amount below
+            // and for the loop that adds types missing from the passed contract.
+            var earlierContractIds = earlierShares.Select(c => (int?)c.EmployeeContractId).ToList();
+            var earlierReimbursements = db.EmployeeContractReimbursements.Where(_ => earlierContractIds.Contains(_.EmployeeContractId)).ToList();
+
+            // Adds up, unrounded, what the given contracts pay for one type over their own days. A
+            // contract without the type counts as 0.
+            Func<IEnumerable<EarlierContractShare>, int?, decimal> getEarlierAmount = (shares, typeId) => shares.Sum(s =>
+            {
+                var earlierReimbursement = earlierReimbursements.FirstOrDefault(c => c.EmployeeContractId == s.EmployeeContractId && c.ReimbursementTypeId == typeId);
+                return earlierReimbursement == null ? 0M : (earlierReimbursement.Amount ?? 0) / workDays * s.Days;
+            });
 
             // A default whose type has no matching ReimbursementType row is dropped.
             foreach (var defaultReimbursement in employeeContractReimbursements)
@@ -176,23 +215,11 @@
 
                     if (hasAnyContractDoesntCoverTheMonth)
                     {
-                        if (isNeedRecalculate)
-                        {
-                            // This is single-contract proration. For example, 3000 over 30 work
-                            // days with 10 worked days gives 3000 / 30 * 10 = 1000.00.
-                            reimbAmount = (reimbAmount / workDays * workedDays).MathRound(2);
-                        }
-                        else
-                        {
-                            var prevReimbursement = employeeContractReimbursementsPrevios.FirstOrDefault(c => c.ReimbursementTypeId == defaultReimbursement.ReimbursementTypeId);
-                            var prevAmount = prevReimbursement == null ? 0 : (prevReimbursement.Amount ?? 0);
-                            // Each contract pays its own monthly rate for its share of days.
-                            // Example: previous 3000 and current 3600, with 12 and 18 of 30
-                            // days, gives 1200 + 2160 = 3360.00. A type missing from the
-                            // previous contract, or a previous contract with no reimbursements,
-                            // counts as 0 for those days.
-                            reimbAmount = (prevAmount / workDays * dayWorkInPreviousContract + reimbAmount / workDays * dayWorkInCurrentContract).MathRound(2);
-                        }
+                        // Each contract pays its own monthly rate for its share of days. Example:
+                        // earlier 3000 and current 3600, with 12 and 18 of 30 days, gives 1200 +
+                        // 2160 = 3360.00. With no earlier contract only the current share is left,
+                        // so 3000 over 30 work days with 10 worked days gives 1000.00.
+                        reimbAmount = (getEarlierAmount(earlierShares, defaultReimbursement.ReimbursementTypeId) + reimbAmount / workDays * dayWorkInCurrentContract).MathRound(2);
                     }
                     else
                     {
@@ -228,17 +255,24 @@
                 }
             }
 
-            // On the split path, types that exist only on the previous contract were never seen by
-            // the first loop. They are added here and paid for the previous contract's days only.
-            if (hasAnyContractDoesntCoverTheMonth && !isNeedRecalculate)
+            // Types that exist only on earlier contracts were never seen by the first loop. They
+            // are added here and paid for the days of the earlier contracts only.
+            if (earlierShares.Count > 0)
             {
-                if (employeeContractReimbursementsPrevios.Count > 0)
-                {
-                    // Any previous-contract type missing from this list of current type ids was
-                    // not handled by the first loop.
-                    var reimbursementTypeIdInCurContr = employeeContractReimbursements.Select(c => c.ReimbursementTypeId).ToList();
-                    var reimbursementsOnlyInPrevious = employeeContractReimbursementsPrevios.Where(c => !reimbursementTypeIdInCurContr.Contains(c.ReimbursementTypeId)).ToList();
-                    foreach (var item in reimbursementsOnlyInPrevious)
+                // Any earlier type missing from this list of type ids still needs its line.
+                var handledTypeIds = employeeContractReimbursements.Select(c => c.ReimbursementTypeId).ToList();
+
+                // The latest of the earlier contracts goes first, so a type found on several of
+                // them takes its flags from the latest one and gets a single blended amount.
+                for (var i = earlierShares.Count - 1; i >= 0; i--)
+                {
+                    var share = earlierShares[i];
+                    var olderShares = earlierShares.Take(i).ToList();
+                    var unhandledReimbursements = earlierReimbursements.Where(c => c.EmployeeContractId == share.EmployeeContractId
+                        && !handledTypeIds.Contains(c.ReimbursementTypeId)).ToList();
+                    handledTypeIds.AddRange(unhandledReimbursements.Select(c => c.ReimbursementTypeId));
+
+                    foreach (var item in unhandledReimbursements)
                     {
                         var reimbursementType = reimbursementTypes.FirstOrDefault(c => c.ReimbursementTypeId == item.ReimbursementTypeId);
                         if (reimbursementType != null)
@@ -248,9 +282,10 @@
                                 continue;
                             }
 
-                            // Only the previous share applies here. For example, 2200 over 22 work
-                            // days with 10 previous days gives 1000.00.
-                            var reimbAmount = (item.Amount ?? 0) / workDays * dayWorkInPreviousContract;
+                            // This contract's share applies here, plus the shares of older
+                            // contracts that have the same type. For example, 2200 over 22 work
+                            // days with 10 days in this contract alone gives 1000.00.
+                            var reimbAmount = getEarlierAmount(olderShares, item.ReimbursementTypeId) + (item.Amount ?? 0) / workDays * share.Days;
                             reimbAmount = reimbAmount.MathRound(2);
 
                             var r = new ReImbursementDTO
@@ -274,8 +309,8 @@
                 }
             }
 
-            // The list is empty when every default was skipped or the contract has no
-            // reimbursement settings.
+            // The list is empty when every default was skipped or when neither the passed contract
+            // nor any earlier contract in the period has reimbursement settings.
             return results;
         }
     }
